When something goes wrong on the overlay tools page, there is too little to diagnose it with. Saving a sight and changing the program filter each do several things, yet a failure shows only a bare message that doesn't say which part failed. An unreadable profiles file leaves the same thin evidence. Two cases say nothing at all: processes left out of the running-programs list, and a sight whose pixel data doesn't fit its size and opens blank. Please leave a useful diagnostic record for all five. What users see on the page should stay as it is.

The page treats failure in two ways today, and neither helps afterwards. In the sight editor's `Save`, in the filter's `ApplyMode` and where the profiles file is read, the catch passes `ex.Message` to `Status` and drops the rest of the exception. In `FillRunning` the catch body is empty, and `Rebuild` in the pixel editor swaps a mismatched pixel array for a blank one without a word. Type, stack, inner exception and context are all lost.

The editor's `Save` matters most, because one try block covers three different operations: writing the catalog through `SaveSights`, applying the settings copy, and storing the preset. An `IOException` could come from the first or the third, and the message alone may not tell them apart. The difference is real. If the first call fails, nothing after it has run; if the third fails, the catalog write and the apply have both already returned. `ApplyMode` has the same shape with two operations.

I considered giving each operation its own try and catch. That would triple the error handling in `Save` and make it easy to carry on by accident after a failed catalog write. A local `step` string that moves forward between the calls keeps the single catch, the same exception filter and the same order of work, and still names the operation that was running. I prefer that.

For the destination I use `Trace` from `System.Diagnostics`. The file already relies on that namespace for `Process`, so no new import is needed, and whoever runs the application can attach a listener. The application may have a log of its own, which would be worth checking, but I don't want to guess at its interface from here. Trace calls depend on the TRACE symbol; the .NET SDK normally defines it in both Debug and Release, though the project settings should be checked for an override.

The three caught failures share a small private helper, `TraceFailure`, which takes the section, the step and the exception. It formats the whole exception rather than its message, so type, stack and any inner exception come along. The record is in English and untranslated, as it is meant for whoever maintains the program. The `Status` calls keep their arguments and still run in the same catches, so the user reads what they read today.

Take a sight saved as "Dot-Custom" on a 16×16 grid, where the apply call throws an `ArgumentException`. Under the present code the status line gets the exception's message and that is all. With the new code the status line gets the same message, and the trace output also gets a warning beginning `Overlay tools / editor: failed while applying the crosshair for "Dot-Custom" (16×16).`, followed by the full exception. From that I know the catalog write had already returned.

The second example is the silent one. A sight with width 16 and height 16 but only 200 stored pixels fails the length comparison in `Rebuild`, since 256 are needed. Today it gets a fresh array of 256 zeros and the user sees an empty grid with no hint why. That replacement stays, but a warning now gives the sight's name, the 200 pixels found and the 256 needed. Once the array has been replaced the lengths agree, so later rebuilds of the same drawing don't repeat it.

The process list needs a lighter touch. A process that exits while it is being read, or refuses access, is ordinary, so a warning for each one would be noise. I collect the skipped ones and write a single informational line per refresh, and only when there is something to report. Each entry holds the process id and the exception type rather than the name, because `ProcessName` can be the very property that failed. The id is already held by objects that come from `GetProcesses`, so reading it in the catch is safe. Processes that merely have no main window are not failures and are not counted.

For the profiles file, the path goes into the step text, and a `JsonException` normally carries the position of the bad content in its own message. The exception filter there stays exactly as narrow as it is, because widening what the page survives is a separate decision. In the filter section I also record the whitelist flag and the number of programs from the snapshot, since that is the configuration the failed call was given.

A test can attach a `TraceListener`, open the editor tab with a sight of the wrong pixel count, and expect one warning holding both numbers; a well-formed sight should produce none. A malformed profiles file should give one warning that includes its path, with the status text still equal to the exception's message. The program's own checks already step through the tabs by setting `OverlayToolsView.Tab`, and the shell builds the page with the same three arguments, so neither needs to change.

@@ -60,6 +60,14 @@
     /// change state before anything is applied.
     /// </summary>
     private CrosshairSettings Settings => Classic.CrosshairSettingsForShell;
+
+    /// <summary>
+    /// Writes a caught failure to the trace output together with the section and the step that was
+    /// running. The status line shows only the message; the exception type, the call stack and any
+    /// inner exception are kept here.
+    /// </summary>
+    private static void TraceFailure(string section, string step, Exception ex) =>
+        Trace.TraceWarning($"Overlay tools / {section}: failed while {step}. {ex}");
 
     private void Editor()
     {
@@ -117,18 +125,27 @@
             // Checked before the list or any file is touched, so a blocked save changes nothing.
             if (index >= 0 && sights[index].IsBuiltIn) { Status(T("Wbudowanego wzoru nie nadpisujemy — użyj „Zapisz jako” z inną nazwą.")); return; }
             if (index >= 0) sights[index] = sketch; else sights.Add(sketch);
+            // Names the operation in progress, so the trace output shows how far a failed save got;
+            // any step after the first means the catalog write had already returned.
+            var step = "writing the sight catalog";
             try
             {
                 CrosshairSightCatalog.SaveSights(Classic.DataDirectory, sights);
+                step = "applying the crosshair";
                 // The JSON round trip yields a separate object, so setting SelectedSight does not
                 // alter the live settings before the apply call.
                 var next = Json.Decode<CrosshairSettings>(Json.Encode(Settings))!;
                 next.SelectedSight = clean; next.UseSightImage = true;
                 Classic.ApplyCrosshairFromShell(next);
+                step = "storing the crosshair preset";
                 Classic.SaveCrosshairPresetFromShell(clean, next);
                 Status(T("Zapisano wzór celownika: ") + clean);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { Status(ex.Message); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                TraceFailure("editor", $"{step} for \"{clean}\" ({sketch.Width}×{sketch.Height})", ex);
+                Status(ex.Message);
+            }
         }
         // "Zapisz" overwrites a custom sight under its own name but saves a built-in one under the
         // text box name; "Zapisz jako" always uses the text box name.
@@ -145,8 +162,20 @@
         void ApplyMode()
         {
             var snapshot = Json.Decode<CrosshairSettings>(Json.Encode(Settings))!;
-            try { Classic.ApplyCrosshairFromShell(snapshot); Classic.SaveCrosshairPresetFromShell("Default-Filter", snapshot); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException) { Status(ex.Message); }
+            var step = "applying the crosshair";
+            try
+            {
+                Classic.ApplyCrosshairFromShell(snapshot);
+                step = "storing the Default-Filter preset";
+                Classic.SaveCrosshairPresetFromShell("Default-Filter", snapshot);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                // The snapshot is what the failed call was given, so its mode and list size are
+                // recorded with the step.
+                TraceFailure("filter", $"{step} (whitelist: {snapshot.WhitelistMode}, programs: {snapshot.FilteredProcesses.Count})", ex);
+                Status(ex.Message);
+            }
         }
         void Refresh()
         {
@@ -179,12 +208,18 @@
         void FillRunning()
         {
             running.Items.Clear();
+            var skipped = new List<string>();
             foreach (var process in Process.GetProcesses())
             {
                 // Only processes with a main window are listed; a process whose properties cannot
-                // be read is skipped, and each Process object is disposed.
-                using (process) try { if (process.MainWindowHandle != IntPtr.Zero) running.Items.Add(process.ProcessName + ".exe"); } catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { }
-            }
+                // be read is skipped and noted by id, since its name may be the property that
+                // failed. Each Process object is disposed.
+                using (process)
+                    try { if (process.MainWindowHandle != IntPtr.Zero) running.Items.Add(process.ProcessName + ".exe"); }
+                    catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception) { skipped.Add($"{process.Id} ({ex.GetType().Name})"); }
+            }
+            // One line per refresh, because processes that exit or deny access are ordinary.
+            if (skipped.Count > 0) Trace.TraceInformation($"Overlay tools / filter: {skipped.Count} unreadable processes left out of the list: {string.Join(", ", skipped)}");
             // Several processes can share one name, so names are made unique ignoring case and
             // sorted before the combo box is refilled.
             var names = running.Items.Cast<string>().Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
@@ -232,7 +267,11 @@
         // names match regardless of case; if reading or parsing fails, the list stays empty and
         // the error goes to the status line.
         try { if (File.Exists(file)) profiles = new Dictionary<string, CrosshairSettings>(Json.Decode<Dictionary<string, CrosshairSettings>>(File.ReadAllText(file)) ?? new Dictionary<string, CrosshairSettings>(), StringComparer.OrdinalIgnoreCase); }
-        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException) { Status(ex.Message); }
+        catch (Exception ex) when (ex is IOException or System.Text.Json.JsonException)
+        {
+            TraceFailure("profiles", $"reading {file}", ex);
+            Status(ex.Message);
+        }
         var list = new StackPanel();
         var name = new TextBox { Text = T("Mój celownik"), Width = 260, HorizontalAlignment = HorizontalAlignment.Left };
         // Writes the whole dictionary back to the file and then redraws the list.
@@ -377,7 +416,11 @@
         {
             // If the array does not match the sight's size, the drawing is reset to a blank one of
             // the right length.
-            if (sight.Pixels.Length != sight.Width * sight.Height) sight.Pixels = new int[sight.Width * sight.Height];
+            if (sight.Pixels.Length != sight.Width * sight.Height)
+            {
+                Trace.TraceWarning($"Overlay tools / editor: sight \"{sight.Name}\" has {sight.Pixels.Length} pixels, but {sight.Width}×{sight.Height} needs {sight.Width * sight.Height}; the drawing is reset to blank.");
+                sight.Pixels = new int[sight.Width * sight.Height];
+            }
             // Bgra32 stores bytes as B,G,R,A, which is how a 0xAARRGGBB int lies in little-endian
             // memory, so pixel ints can be written directly.
             bitmap = new System.Windows.Media.Imaging.WriteableBitmap(sight.Width, sight.Height, 96, 96, System.Windows.Media.PixelFormats.Bgra32, null);
